When a release acceptance decision is previewed, it is refused with ConflictChanged if the snapshot is a historical copy or belongs to a different target context than the one named. Confirming the previewed decision does not repeat those two conditions. It only compares the payload hash and decision revision, so a snapshot that turns historical between preview and confirmation still goes through to the decision call. Confirming must refuse, with ConflictChanged, every snapshot state that the preview would refuse. Previews that are already stored must stay valid, and snapshot creation must behave as it does today.

The decision flow has two phases that should agree on what counts as a snapshot one may decide on, and they do not. PrepareReleaseReview views the snapshot and throws ConflictChanged if IsHistoricalCopy is set, if DecisionRevision differs from the requested revision, or if TargetContextId differs from the requested target. CommitReleaseReview views the same snapshot again, but looks only at the fingerprint before it calls Decide.

That fingerprint is built from PayloadHash and DecisionRevision and nothing else. The historical flag and the target context are not passed to HashFingerprint as inputs, so a change in either is not certain to show up. The payload may well include the target, in which case that half is partly covered by the hash, but nothing in these lines guarantees it. IsHistoricalCopy reads like a property of how the snapshot relates to the current state of the project, so it can probably flip while the payload and the revision both stay put.

Take a snapshot whose payload hash is "ab12" and whose decision revision is 3, with a request that carries revision 3 and the matching target. At preview IsHistoricalCopy is false, so the draft stores the fingerprint of "ab12" and "3". If the flag is true by the time the user confirms, the present lines rebuild the fingerprint from "ab12" and "3", find it equal, and go on to Decide. With the new lines the historical check fires first and the action ends in ConflictChanged. Had the same request been previewed at that later moment, it would have been refused already, and that mismatch is what I want gone.

For contrast, suppose someone else records a decision in between and the revision moves to 4. Today the rebuilt fingerprint is over "ab12" and "4", so EnsureStructureUnchanged rejects it. Under the new lines the explicit revision comparison, 4 against the requested 3, rejects it a step earlier with ConflictChanged. EnsureStructureUnchanged most likely reports the same code, since it is the check for stale previews, though that is worth confirming. A changed payload hash with an unchanged revision still passes the three conditions and is caught by the fingerprint comparison, so that call has to stay.

One alternative is to feed the flag and the target into the fingerprint itself. I decide against it because the value is stored with the draft: any preview prepared before the change and confirmed after it would fail for no reason the user could understand. It would also give the historical flag a role as mere drift, when it is really a condition that must never hold. Copying the three-part condition into CommitReleaseReview would work, but two copies of one rule can come to differ.

So I put the view, the conditions and the hash into one private method, ReadReleaseDecisionFingerprint, and let both phases call it. It takes the service, project, user and the parsed decision, and returns the same string as before from the same two inputs in the same order and invariant format. Because prepare and confirm then go through identical checks, a later condition added there applies to both. Both calls remain inside the existing try blocks, so comparison and conflict exceptions thrown by ViewSnapshot keep being translated as they are now.

The callers elsewhere in AiProjectActionService hand an id, project, user and arguments or draft to these two methods, and neither signature moves. The preview path keeps its outcomes: same conditions, same error code, same stored fingerprint. The snapshot-creation branch is not touched. Decide may do some checking of its own inside the web service. I have not established that, and even if it does, the confirming step should not depend on it for a rule the preview enforces itself.

A test should prepare a decision against a current snapshot, make the snapshot historical without altering its payload or revision, and assert that confirming yields ConflictChanged and records no decision. A second case does the same with a differing target context. Two more guard what must not move: an unchanged snapshot still reaches Decide with the requestId fixed at preview, and a draft holding a fingerprint over payload hash and revision alone is still accepted.

@@ -81,17 +81,9 @@
                 if (arguments["humanConfirmed"] is not { Type: JTokenType.Boolean } || !arguments.Value<bool>("humanConfirmed"))
                     throw new AiActionException(AiActionErrorCode.InvalidPayload);
                 var decision = ReadReleaseDecision(arguments);
-                var viewed = service.ViewSnapshot(project, user, decision.SnapshotId, null);
-                // Rejects historical copies and any drift in revision or target context. For
-                // example, arguments carrying revision 3 fail when the snapshot's decision
-                // revision is now 4.
-                if (viewed.IsHistoricalCopy || viewed.DecisionRevision != decision.Revision
-                    || viewed.ViewedSnapshot.TargetContextId != decision.TargetId)
-                    throw new AiActionException(AiActionErrorCode.ConflictChanged);
-                // The fingerprint joins the snapshot payload hash with the revision in invariant
-                // format, so commit can rebuild the identical string and detect a decision made in
-                // between.
-                targetFingerprint = HashFingerprint(viewed.ViewedSnapshot.PayloadHash, viewed.DecisionRevision.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // Refuses a snapshot that cannot be decided on; commit repeats the same checks and
+                // compares its own result with this value.
+                targetFingerprint = ReadReleaseDecisionFingerprint(service, project, user, decision);
                 // The requestId is fixed once at prepare time and stored in the draft, so commit
                 // sends the same id to Decide.
                 copy["requestId"] = Guid.NewGuid().ToString("D");
@@ -118,7 +110,10 @@
         }
     }
 
-    /// <summary>Persists or decides through the release-review web service.</summary>
+    /// <summary>
+    /// Persists or decides through the release-review web service. A decision is refused for every
+    /// snapshot state that prepare refuses, even when the payload and revision are unchanged.
+    /// </summary>
     private static JObject CommitReleaseReview(string id, Project project, User user, AiActionPreviewDraft draft)
     {
         // Uses the same routing as prepare, so a revocation preview is committed by its matching
@@ -151,11 +146,11 @@
             // having written requestId into those arguments.
             var decision = ReadReleaseDecision(draft.Arguments);
             decision.RequestId = Guid.Parse(draft.Arguments.Value<string>("requestId")!);
-            var viewed = service.ViewSnapshot(project, user, decision.SnapshotId, null);
-            // Rebuilds the payload-hash and revision fingerprint. A changed snapshot or a decision
-            // recorded since preview fails here, before Decide runs.
-            EnsureStructureUnchanged(HashFingerprint(viewed.ViewedSnapshot.PayloadHash,
-                viewed.DecisionRevision.ToString(System.Globalization.CultureInfo.InvariantCulture)), draft.TargetFingerprint);
+            // Repeats the prepare checks on fresh state and rebuilds the fingerprint. A snapshot
+            // that became historical or changed, or a decision recorded since preview, fails here,
+            // before Decide runs.
+            EnsureStructureUnchanged(ReadReleaseDecisionFingerprint(service, project, user, decision),
+                draft.TargetFingerprint);
             return JObject.FromObject(service.Decide(project, user, decision));
         }
         catch (Exception exception) when (exception is ProjectReleaseComparisonException
@@ -190,6 +185,25 @@
             Comment = ReadAttachmentText(args, "comment", 10000, true),
             OpenPoints = ReadAttachmentText(args, "openPoints", 10000, true)
         };
+    }
+
+    /// <summary>
+    /// Views the snapshot a decision targets, refuses it when it cannot be decided on, and returns
+    /// its current fingerprint. Prepare and commit share this method so their checks stay equal.
+    /// </summary>
+    private static string ReadReleaseDecisionFingerprint(ReleaseReviewWebService service, Project project, User user,
+        ReleaseReviewDecisionRequest decision)
+    {
+        var viewed = service.ViewSnapshot(project, user, decision.SnapshotId, null);
+        // Rejects historical copies and any drift in revision or target context. For example, a
+        // decision carrying revision 3 fails when the snapshot's decision revision is now 4.
+        if (viewed.IsHistoricalCopy || viewed.DecisionRevision != decision.Revision
+            || viewed.ViewedSnapshot.TargetContextId != decision.TargetId)
+            throw new AiActionException(AiActionErrorCode.ConflictChanged);
+        // Joins the snapshot payload hash with the revision in invariant format. Stored drafts hold
+        // this value, so its inputs and their order must not change.
+        return HashFingerprint(viewed.ViewedSnapshot.PayloadHash,
+            viewed.DecisionRevision.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>Requires an active user who may edit the project settings.</summary>
